The minimum level is half-supported in the game settings. A key for it already exists next to the current and maximum level keys, but nothing exposes it as a property. Other code has to go around the settings object to read or write it, and change listeners never hear about it. There is also no single way to send the player back to the start or to ask whether a level can be chosen. Please make the minimum level a real, bindable setting like the others. Also add a way to check whether a level is within the unlocked range, and a way to restart progress from the minimum level without losing the highest level reached.

The settings class exposes each saved value as a property backed by PreferenceStore. Every getter reads the store on each call and refreshes a private field. Every setter writes the store and then raises PropertyChanged, using the key constant as the event name. The level-related keys are kpropCurrentLevel, kpropMinLevel and kpropMaxLevel. Only current_level and max_level have properties and backing fields. kpropMinLevel is declared and never used inside the class, so there is no _min_level field and no min_level property. Nothing in the class ever raises "MinLevel".

That is the gap. Code that wants the lower bound of the level range has to call PreferenceStore.GetInt("MinLevel") itself, or pass the constant. A write done that way bypasses the setter, so anything bound to the settings object never gets a change notification for it. The other two level values do not have this problem, and the asymmetry looks like an oversight rather than a choice.

The first part of the fix is a min_level property written exactly like max_level. It has a private int _min_level field next to the other level fields and a getter that calls PreferenceStore.GetInt(kpropMinLevel) and stores the result. The setter calls PreferenceStore.SetInt(kpropMinLevel, …) and then OnPropertyChanged(kpropMinLevel). I keep the file's conventions: snake_case property names, the key constant as the event name, store first and event second, and the same mixed tab and space indentation the neighbouring level properties use. The existing key string "MinLevel" stays exactly as it is, because saved data may already hold a value under it.

With the lower bound readable, two small operations fall out naturally, and both belong to this class rather than to callers. The first is a check of whether a level lies in the unlocked range. I call it IsLevelUnlocked and make it inclusive at both ends: level >= min_level && level <= max_level. Each bound goes through its getter once per call, so the check always sees the current stored values, just like every getter in the class. I copy both bounds into locals first so the store is read once per bound and the expression stays readable.

The second is ResetProgress. The app already clears partita_in_corso on its own through the setter. A full restart also means putting current_level back to the floor of the range. ResetProgress assigns current_level = min_level and then partita_in_corso = false, going through the public setters rather than the fields. That way the store is written and PropertyChanged fires for "CurrentLevel" and then "PartitaInCorso", in that order. I leave max_level untouched on purpose, so levels already reached stay unlocked after a restart. acquistato and order_id are unrelated to progress and stay as they are.

I considered clamping current_level inside its setter, or making the min_level setter reject values above max_level. Either would change what existing callers get from current_level today and would add a failure path the class does not have anywhere else. The class is a thin store-backed layer, and I keep it that way. The range check is something callers ask for explicitly, not something forced on every write.

Edge cases. If "MinLevel" was never written, the getter returns whatever PreferenceStore.GetInt gives for a missing key, probably 0. ResetProgress would then set current_level to that default, which is probably what a fresh install expects anyway. If the stored min_level is greater than max_level, IsLevelUnlocked returns false for every level, because no integer satisfies both comparisons. I document that the bounds are read at call time rather than treating it as an error. ResetProgress raises its two events even when the values are already at their targets, because the existing setters always raise. That keeps it consistent with the rest of the class.

A worked example. Suppose the store holds MinLevel = 1, CurrentLevel = 7, MaxLevel = 7 and PartitaInCorso = true. Today the settings object has no min_level, so reading the 1 means going around the class. Restarting takes two separate assignments, and the caller has to know which level to go back to. With the new lines, min_level returns 1. IsLevelUnlocked(7) is true, IsLevelUnlocked(8) is false and IsLevelUnlocked(0) is false. After ResetProgress, current_level returns 1, partita_in_corso returns false and max_level still returns 7. Listeners see "CurrentLevel" and then "PartitaInCorso". Assigning min_level = 2 writes 2 under "MinLevel" and raises "MinLevel", which no path through this class did before.

The header comment describes getters and setters only. I extend it to say that the two new operations are built on those properties, so a reader knows ResetProgress goes through the setters and raises their events. The comment on the private fields stays true, since _min_level is overwritten by its getter like the rest. Every existing call keeps working unchanged, including the static mGs instance, the partita_in_corso assignment and the music_on reads.

A test should pin down a few things. min_level round-trips through the store and raises "MinLevel". IsLevelUnlocked is inclusive at both ends, with min 1 and max 7 giving true for 1 and 7 and false for 0 and 8. ResetProgress sets current_level to min_level, clears partita_in_corso, leaves max_level as it was and raises exactly "CurrentLevel" then "PartitaInCorso".

@@ -2,7 +2,9 @@
  * Exposes saved game settings as bindable properties backed by PreferenceStore. Each getter reads
  * its value from the store on every call and refreshes the matching private field. Each setter
  * writes the value to the store first and then raises PropertyChanged. The same constant string
- * serves as both the store key and the name in the change event.
+ * serves as both the store key and the name in the change event. The level helpers
+ * (IsLevelUnlocked, ResetProgress) are built on these properties, so they read and write through
+ * the same getters and setters and raise the same events.
  */
 using System.ComponentModel;
 using seqqy.Common;
@@ -32,6 +34,7 @@
         private bool _acquistato;
 		private string _order_id;
 		private int _current_level;
+		private int _min_level;
         private int _max_level;
 
 
@@ -119,6 +122,18 @@
             }
 		}
 
+        public int min_level {
+			get {
+                _min_level = PreferenceStore.GetInt(kpropMinLevel);
+                return _min_level;
+			}
+			set {
+                _min_level = value;
+                PreferenceStore.SetInt(kpropMinLevel, _min_level);
+                OnPropertyChanged(kpropMinLevel);
+            }
+		}
+
         public int max_level {
 			get {
                 _max_level = PreferenceStore.GetInt(kpropMaxLevel);
@@ -132,6 +147,28 @@
 		}
 
         /// <summary>
+        /// True when level lies between min_level and max_level, both ends included. Both bounds
+        /// are read from the store at the time of the call; if min_level is above max_level no
+        /// level is unlocked.
+        /// </summary>
+        public bool IsLevelUnlocked(int level) {
+            int min = min_level;
+            int max = max_level;
+            return level >= min && level <= max;
+        }
+
+        /// <summary>
+        /// Starts the player over from min_level and drops any unfinished partita. max_level is
+        /// left alone, so levels already reached stay unlocked. Both values go through their
+        /// setters, so the store is written and PropertyChanged is raised for kpropCurrentLevel
+        /// and then for kPropPartitaInCorso.
+        /// </summary>
+        public void ResetProgress() {
+            current_level = min_level;
+            partita_in_corso = false;
+        }
+
+        /// <summary>
         /// Listeners receive key names such as "DemoModeOn" rather than the C# property names.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
